The reminder tests only check the energy refill and a custom reminder when both are due in the same pause, or when neither is. A rule that wrongly tied one to the other, such as skipping the custom reminder while energy is full, would go unnoticed.

Each kind should also be checked on its own: scheduled without the other, and cancelled without the other on return. Coming back from a pause that scheduled nothing should cancel nothing. Existing checks stay, and the console must still be put back after every test that reads it.

The notification test walks through two situations. First the game pauses with full energy and no reminder enabled, and nothing may be scheduled. Then two units are spent, the second custom reminder is switched on with three days and a message, and the following resume must cancel both ENERGY and CUSTOM2. The two kinds of notification are therefore either both absent or both present. Nothing in between is looked at, although a player who leaves with full energy and an enabled reminder is an ordinary case.

That gap matters because the two conditions ought to be independent. Suppose the pause handling returned early whenever energy is full. The empty pause would still be empty, and the pause with two spent units would still schedule both, so the present checks would pass while a player with full energy never got a custom reminder. The same goes for a resume that always cancels ENERGY and CUSTOM2 together, whatever the pause had scheduled: the one resume checked today expects exactly that pair.

The refill on its own fits naturally into the existing sequence. Once the two units are spent and before notification2_enabled is set, the state is precisely energy missing and no reminder. I step one frame there, as the sequence already does before its later pause, then pause, expect a single line beginning with "schedule ENERGY in ", resume and expect exactly "cancel ENERGY". I leave the number of seconds out of this check, since what matters at this point is which notification goes out, and a loose prefix does not depend on how long the run takes.

The first pause also gets its missing half. Today it is followed directly by spending energy, with no resume in between, so what a resume does after an empty pause is never observed. Sending the resume and expecting no output pins that down. It also makes the sequence closer to real use, where every pause ends before the next one begins.

The reminder on its own needs full energy, and by the time the existing sequence enables it two units are already gone. I could enable it before spending and switch it off again, but that makes one long test carry a third state and leaves the flag toggled back and forth. A separate test that starts the game, enables the reminder and pauses is easier to read and names the failing case by itself. It relies on starting the game giving a fresh configuration and full energy, which is probably so, because the existing test depends on the same clean start for its empty pause.

A second test has to read the console too, and that is where the present layout gets in the way. The swap, the function that filters and clears the buffer, and the finally that restores the writer all sit inside the one test body. Copying them would leave two places to keep in step, and a forgotten restore would leave later output going into a dead buffer. So I move the reading into WithNotifications, a private static method that takes the scenario as a delegate and hands it the reading function. Keeping the parameter name sent lets the existing assertions stand word for word. A disposable class would also do the job, but it takes more code to express what a try and finally already say.

The restore keeps its guarantee. The delegate runs inside the try, so an assertion that throws in the scenario still passes through the finally, and Console.SetOut gets the writer that was current before the swap. The game is still started within the swapped section, because the scenario itself calls StartGame, so whatever is printed at the start remains readable.

In the new test I call sent() once after the first second of play and ignore the result. The function clears the buffer when it is read, so this drops whatever the start printed and leaves the pause to be judged alone. With a trigger of 1 day the delay is 1 × 86400 = 86400 s, so the pause must give exactly one line starting with "schedule CUSTOM2 in 86400 s: ", and the resume must give only "cancel CUSTOM2". Under the faulty early return described above, the pause would give no line and Assert.Single would fail, where today every check still passes. Choosing one day instead of the three used elsewhere also shows that the configured value is what counts.

The comment at the top says the console is swapped and restored, without saying where. Since that now happens in one shared method, I name the method there and mention that the reminders are checked together and alone. Nothing outside the tests needs to change: the new method is private, and the test that already exists keeps its name.

@@ -1,7 +1,7 @@
 /*
  * Tests the local notifications scheduled on pause and cancelled on resume, and the energy refill
- * by the clock. The notification calls are read back from the console, which is swapped for a
- * buffer and restored in finally.
+ * by the clock. The reminders are checked together and alone. The notification calls are read back
+ * from the console, which WithNotifications swaps for a buffer and restores in finally.
  */
 using System;
 using System.IO;
@@ -16,8 +16,11 @@
 /// </summary>
 public class EnergyReminderTests : GameTest
 {
-    [Fact]
-    public void LeavingSchedulesTheRefillAndTheEnabledRemindersAndComingBackCancelsJustThose()
+    /// <summary>
+    /// Runs the scenario with the console swapped for a buffer. The function handed to it returns
+    /// the notification lines printed since its last call.
+    /// </summary>
+    private static void WithNotifications(Action<Func<string[]>> scenario)
     {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
@@ -33,6 +36,19 @@
         };
         try
         {
+            scenario(sent);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
+
+    [Fact]
+    public void LeavingSchedulesTheRefillAndTheEnabledRemindersAndComingBackCancelsJustThose()
+    {
+        WithNotifications(sent =>
+        {
             StartGame();
             EngineLoop.Run(1f);
             // Starting the game cancels one notification for each NotificationsID name, in enum
@@ -42,9 +58,19 @@
             EngineLoop.SendApplicationMessage("OnApplicationPause", true);
             // With full energy and no reminder enabled, pausing schedules nothing.
             Assert.Empty(sent());
+            EngineLoop.SendApplicationMessage("OnApplicationPause", false);
+            // A pause that scheduled nothing leaves nothing to cancel.
+            Assert.Empty(sent());
 
             EnergySystemManager.Instance.Spend();
             EnergySystemManager.Instance.Spend();
+            EngineLoop.Step(EngineLoop.FrameTime);
+            EngineLoop.SendApplicationMessage("OnApplicationPause", true);
+            // With no reminder enabled, only the refill is scheduled, and only it is cancelled.
+            Assert.StartsWith("schedule ENERGY in ", Assert.Single(sent()));
+            EngineLoop.SendApplicationMessage("OnApplicationPause", false);
+            Assert.Equal(new[] { "cancel ENERGY" }, sent());
+
             ConfigurationLoader.Configuration.notification2_enabled = true;
             ConfigurationLoader.Configuration.notification2_trigger_days = 3;
             ConfigurationLoader.Configuration.notification2_message = "Come back";
@@ -62,11 +88,28 @@
             EngineLoop.SendApplicationMessage("OnApplicationPause", false);
             // Resuming cancels only the two notifications that were scheduled.
             Assert.Equal(new[] { "cancel ENERGY", "cancel CUSTOM2" }, sent());
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void AnEnabledReminderIsScheduledAloneWithFullEnergy()
+    {
+        WithNotifications(sent =>
         {
-            Console.SetOut(console);
-        }
+            StartGame();
+            EngineLoop.Run(1f);
+            // Drops what starting the game printed.
+            sent();
+
+            ConfigurationLoader.Configuration.notification2_enabled = true;
+            ConfigurationLoader.Configuration.notification2_trigger_days = 1;
+            ConfigurationLoader.Configuration.notification2_message = "Come back";
+            EngineLoop.SendApplicationMessage("OnApplicationPause", true);
+            Assert.StartsWith("schedule CUSTOM2 in 86400 s: ", Assert.Single(sent()));
+
+            EngineLoop.SendApplicationMessage("OnApplicationPause", false);
+            Assert.Equal(new[] { "cancel CUSTOM2" }, sent());
+        });
     }
 
     [Fact]
